The gym's NavMesh should keep refreshing for as long as its builder is enabled, and only then. Today the continuous rebuild is launched once in the component's life. If the GameObject is deactivated and activated again, the mesh is built once and then never refreshed, so agents walk on a stale layout. If only the component is disabled, rebuilding carries on for a mesh that has already been removed. Make rebuilding stop on disable, including any pass still in progress, and resume on every later enable. The first start-up should behave as it does now.

The refresh cycle lives inside `Start`, which is itself a coroutine: it loads `GymMaxSize` into `_gymSizeContraints` and then loops forever, calling `UpdateNavMesh(true)` and yielding `_operation`. The data it refreshes has a different lifetime. `OnEnable` creates a new `NavMeshData`, registers it and builds it once, and `OnDisable` removes the registered instance. Unity calls `Start` once per component but calls `OnEnable` and `OnDisable` on every toggle, so the loop and its data agree only until the first disable.

The mismatch shows up in two ways, because Unity treats the two kinds of disabling differently. Deactivating the GameObject ends all its coroutines, and `Start` does not run again on reactivation, so the fresh data gets its single build from `OnEnable` and nothing after that. Disabling only the component leaves coroutines running, so the loop keeps requesting builds after `_dataInstance.Remove()` has taken the mesh out of use. That work has no visible result until the component is enabled again.

Take an object that is activated, deactivated and activated again. Under the present lines the first activation gives one synchronous build and then async passes without end; the second gives one synchronous build and zero async passes, so a piece of equipment moved afterwards is never reflected in the mesh. With the new lines the second activation also gives the synchronous build and then the endless passes. For the component-only case, setting `enabled` to false leaves the loop spinning today; with the new lines it stops, and setting `enabled` back to true starts exactly one new loop.

The simplest idea would be to start the loop from `OnEnable` and drop `Start` altogether. I don't want that, because a coroutine runs up to its first yield as soon as it is started, so on the first enable the first async pass would run before `GymMaxSize` is loaded and would use the default of 1000 by 4 by 1000. Loading the size in `OnEnable` would get round this, but it would also change the bounds of the very first synchronous build, which the field's comment describes as using the default. I prefer to leave start-up alone and let `Start` launch the first loop.

So `Start` becomes a plain method that loads the size, records in `_started` that it has run, and launches the loop. `OnEnable` launches the loop only when `_started` is already true. On the first enable the flag is false and `Start` does the launching; on later enables `Start` is never called and `OnEnable` does it. If the component is disabled after its first `OnEnable` but before `Start`, the flag stays false, the next `OnEnable` still leaves the launch to `Start`, and there is never a second loop beside the first.

Stopping needs a handle, so I keep the `Coroutine` in `_rebuildLoop`. `OnDisable` stops it explicitly, which is what the component-only case needs. When the GameObject is deactivated Unity has ended the coroutine anyway, and stopping it again is harmless. The handle may also be null, when the component is disabled before `Start` has run, hence the check.

Stopping the coroutine does not stop the build it is waiting for, since an `AsyncOperation` proceeds on its own. `OnDisable` therefore also calls `NavMeshBuilder.Cancel(_navMesh)` before removing the instance. I call it unconditionally: `OnEnable` always assigns `_navMesh` before `OnDisable` can run, and cancelling with nothing pending should do nothing. This also cancels an async update that another script has requested on the same data through `UpdateNavMesh`. That seems right, as that data is on its way out and the next enable builds fresh data at once.

The loop body stays the same, including yielding `_operation` so that each pass waits for the one before. The size is still read once, so a later enable keeps the loaded value; with a `GymMaxSize` of (40, 4, 40), the first synchronous build uses (1000, 4, 1000) and the ones on later enables use (40, 4, 40), exactly as today. The header and the field comment both describe the old lifecycle too loosely and need rewording. The class name has to stay, because the host refers to `GymNavMeshBuilder` by name in a string.

A play mode test should pin down the toggles. It should move a tagged source after a deactivate and activate cycle and check that the mesh follows within a few passes, and repeat that with only `enabled` switched off and on. It should also disable the component before its first `Start`, enable it again and confirm that a single loop runs. Finally, it should disable the component in the middle of a pass and check that no further passes begin while it stays disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the gym's runtime NavMesh from the sources NavMeshSourceTag collects, inside a box
- * centred on this object. OnEnable creates and registers fresh data and builds it at once. Start
- * then rebuilds it asynchronously in an endless loop, starting each pass only after the previous
- * one finishes. OnDisable removes the data. The negative execution order lets its Awake, which
- * registers the service, run before scripts with a higher order.
+ * centred on this object. OnEnable creates and registers fresh data and builds it at once. While
+ * the component stays enabled, a loop then rebuilds it asynchronously, starting each pass only
+ * after the previous one finishes. Start launches that loop the first time, OnEnable every later
+ * time. OnDisable stops the loop, cancels a pass still in flight and removes the data. The
+ * negative execution order lets its Awake, which registers the service, run before scripts with a
+ * higher order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     NavMeshData _navMesh;
     AsyncOperation _operation;
     NavMeshDataInstance _dataInstance;
+    Coroutine _rebuildLoop;
     /// <summary>
-    /// Replaced by GymMaxSize in Start; the synchronous build in OnEnable runs before Start and
-    /// therefore uses this default.
+    /// True once Start has loaded the gym size; from then on OnEnable launches the rebuild loop.
+    /// </summary>
+    bool _started;
+    /// <summary>
+    /// Replaced by GymMaxSize in Start; the synchronous build in the first OnEnable runs before
+    /// Start and therefore uses this default. Later enables keep the loaded size.
     /// </summary>
     Vector3 _gymSizeContraints = new Vector3(1000.0f, 4.0f, 1000.0f);
     List<NavMeshBuildSource> _buildSources = new List<NavMeshBuildSource>();
@@ -37,16 +44,11 @@
 
     void Awake() => ServiceLocator.Instance.RegisterService(this, ServiceInitializationOrder.BeforePlayerLevelInit);
 
-    IEnumerator Start()
+    void Start()
     {
         _gymSizeContraints = ServiceLocator.Instance.GetService<ISettingsService>().Load<GymSettings>().GymMaxSize;
-        while (true)
-        {
-            UpdateNavMesh(true);
-            // Yielding the AsyncOperation waits for the rebuild to finish before the next one
-            // begins.
-            yield return _operation;
-        }
+        _started = true;
+        _rebuildLoop = StartCoroutine(RebuildLoop());
     }
 
     void OnEnable()
@@ -54,9 +56,26 @@
         _navMesh = new NavMeshData();
         _dataInstance = NavMesh.AddNavMeshData(_navMesh);
         UpdateNavMesh();
+
+        // On the first enable the gym size is not loaded yet, so Start launches the loop instead.
+        if (_started)
+            _rebuildLoop = StartCoroutine(RebuildLoop());
     }
 
-    void OnDisable() => _dataInstance.Remove();
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines, but disabling only this component
+        // does not.
+        if (_rebuildLoop != null)
+        {
+            StopCoroutine(_rebuildLoop);
+            _rebuildLoop = null;
+        }
+
+        // The build itself runs on without the coroutine, so it has to be cancelled separately.
+        NavMeshBuilder.Cancel(_navMesh);
+        _dataInstance.Remove();
+    }
 
     /// <summary>
     /// Casting to int truncates toward zero, so the centre snaps to whole units: a position of
@@ -68,6 +87,17 @@
         return new Bounds(new Vector3((int)position.x, (int)position.y, (int)position.z), _gymSizeContraints);
     }
 
+    IEnumerator RebuildLoop()
+    {
+        while (true)
+        {
+            UpdateNavMesh(true);
+            // Yielding the AsyncOperation waits for the rebuild to finish before the next one
+            // begins.
+            yield return _operation;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
